The direct-open area of DataGridTextBlockComboBox is fixed at 12 pixels and its glyph at 6 by 4, so grids with tall rows or touch input are stuck with a tiny target. Let styles and XAML set these through DirectOpenWidth, DropDownGlyphWidth and DropDownGlyphHeight. The strip, the glyph and the clickable area must always agree, with the glyph centred. A DirectOpenWidth of zero should turn the area off, drawing included. Negative or non-finite sizes should be rejected. Defaults must look and behave as today, except that the glyph should no longer spill out of cells too small for it.

The control reserves an area at its right edge where a click opens the editor directly, and it paints a strip and a small glyph there on hover. The width of that area is a private constant of 12, and the glyph is fixed by two more constants, 6 wide and 4 high. Nothing outside the class can change any of them, so a style that makes rows taller or aims at touch cannot enlarge the target with them.

The constants are also not the only place the size lives. The strip is drawn with the literal 12d twice, once for its position and once for its size, while the hit test uses DirectOpenWidth. Changing the constant alone would move the clickable area and the glyph but leave the strip behind. Whatever makes the size adjustable has to make the painting and the hit test read the same value.

The glyph position has a similar hidden assumption. It is computed as ActualWidth minus DirectOpenWidth plus DropDownWidth minus 3, and that 3 centres the glyph only because half of 12 minus 6 happens to be 3. With an area of 20 on a control 100 wide, the same expression gives 83, so a 6 wide glyph has its middle at 86 while the area has its middle at 90. Centring has to be derived from the two widths.

I make the three sizes dependency properties, because DefaultBackground is already exposed that way and theme styles are where such sizes belong. Plain CLR properties would not accept style setters or bindings. A protected virtual width would serve subclasses only and would force a new type for every density. Registering them with AffectsRender, as the neighbouring comment describes for DefaultBackground, means a changed size repaints without a handler of its own.

For names, DirectOpenWidth keeps the word the class already uses. I do not expose DropDownWidth and DropDownHeight as they stand, since a combo box already has MaxDropDownHeight for its popup and readers would take the pair for popup sizes. DropDownGlyphWidth and DropDownGlyphHeight say what is being measured. The types become double, which is what WPF lengths are, and the defaults are the present 12, 6 and 4.

With the defaults, the ordinary case has to come out the same. For a control 100 wide and 20 high, the present lines put the glyph at 100 minus 12 plus 6 minus 3, which is 91, and at 20 minus 4 halved, which is 8. The new lines take an area of 12 starting at 88, add half of 12 minus 6, and also reach 91 and 8. The strip still runs from 88 to 100, and the hit test is still true only for X greater than 88.

Now take the same control with DirectOpenWidth 20 and a glyph of 10 by 6. The area starts at 80, the glyph lands at 85 horizontally and 7 vertically, and a pointer at X 84 is inside the area. Under the present lines that pointer is outside, since 88 is not less than 84, and the strip would be showing. The hover picture and the click therefore change together.

Narrow columns need care once the width is free. Even today, a control 8 wide puts the glyph at minus 1, one pixel outside its own left edge, and a generous width would push it much further. I limit the area used for painting to ActualWidth, so at 8 wide the area starts at 0 and the glyph at 1. This is a small visible difference at the default sizes, and it is an intended one.

The glyph itself can also be larger than its surroundings, for instance 20 wide in an area of 12, or taller than a very low row. Centring alone would let it overhang on both sides, so its width is capped by the area and its height by ActualHeight. The brush simply fills a smaller rectangle then. Layout rounding still applies to the position afterwards, so a fractional start can shift the glyph by up to half a unit, just as it can now.

I leave the hit test on the raw DirectOpenWidth instead of the limited one. In a control 8 wide, the present comparison is minus 4 less than X, which holds for every point inside, including X equal to 0. Comparing against a limited left edge of 0 would make that first pixel fall outside, a pointless change. It also means that a column narrower than the area opens from anywhere in it, and the strip never appears there because the pointer is always inside.

Zero deserves a defined meaning, because it is the natural way to ask for no direct opening. Without special treatment the strip would have no width, yet a glyph would be centred on the right edge. The render condition therefore also requires a positive area, and the hit test requires a positive DirectOpenWidth. Clicks then follow the path the header comment describes for clicks elsewhere in the cell. The nearly transparent fill stays, so the surface remains hit-testable.

Negative, NaN and infinite values have no sensible picture, and a negative size makes the WPF Size constructor throw in the middle of rendering. A shared validation callback rejects them when the property is set, where the mistake is easy to locate. The test that the value is at least zero already excludes NaN, since that comparison is false, so only infinity needs its own check. Zero stays valid for the glyph sizes too, which leaves a strip without a glyph.

ColorPickerComboBox derives from this class and calls base.OnRender from its own override. The signature stays as it is and the subclass inherits the new properties with their defaults, so it keeps compiling and gets the same base drawing at ordinary cell sizes. If it paints something of its own beside the strip, that probably assumes 12 pixels, which is worth checking before anyone sets another width on it. The comments that promise 12 pixels or fixed examples also have to mention the defaults.

Tests should pin the default geometry at 100 by 20, the wider example with its glyph at 85 and 7, and the hit test on both sides of the boundary, where X equal to 80 is outside and anything above is inside. A control 8 wide should keep the glyph at 1. Zero should draw neither strip nor glyph and report the pointer as outside the area, and setting minus 1, NaN or infinity should throw an ArgumentException. Setting the width through a style is worth one case, because that is the main use.

@@ -1,6 +1,8 @@
 /*
- * Draws a hover strip and drop-down glyph in the right 12 pixels of a data-grid combo box and
- * turns clicks in its cell into starting an edit. Every mouse move and leave repaints, so the
+ * Draws a hover strip and drop-down glyph at the right edge of a data-grid combo box and turns
+ * clicks in its cell into starting an edit. The strip covers the direct-open area, which is 12
+ * pixels wide unless DirectOpenWidth says otherwise; a width of zero removes strip, glyph and
+ * area alike. Every mouse move and leave repaints, so the
  * strip tracks whether the pointer is inside the direct-open area. A click there selects the cell
  * and begins editing; a click elsewhere on an already selected cell only selects and focuses it.
  */
@@ -28,7 +30,22 @@
             set { SetValue(DefaultBackgroundProperty, value); }
         }
 
-        private const int DirectOpenWidth = 12;
+        /// <summary>
+        /// Width of the area at the right edge in which a click begins editing directly. The hover
+        /// strip has the same width. Zero turns the area off; a value above the control's own width
+        /// makes the whole control open directly.
+        /// </summary>
+        public double DirectOpenWidth
+        {
+            get { return (double)GetValue(DirectOpenWidthProperty); }
+            set { SetValue(DirectOpenWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// AffectsRender repaints on change; negative and non-finite widths are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DirectOpenWidthProperty = DependencyProperty.Register("DirectOpenWidth", typeof(double), typeof(DataGridTextBlockComboBox), new FrameworkPropertyMetadata(12d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
+
         /// <summary>
         /// AffectsRender repaints on change; a null brush suppresses all hover drawing.
         /// </summary>
@@ -39,9 +56,35 @@
         /// </summary>
         private readonly Brush dropDownBrush = Phx.ImageLibrary.LoadDrawingBrush("DataGridComboBoxDropDown");
 
-        private const int DropDownHeight = 4;
-
-        private const int DropDownWidth = 6;
+        /// <summary>
+        /// Width of the drop-down glyph. It is drawn no wider than the direct-open area.
+        /// </summary>
+        public double DropDownGlyphWidth
+        {
+            get { return (double)GetValue(DropDownGlyphWidthProperty); }
+            set { SetValue(DropDownGlyphWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty DropDownGlyphWidthProperty = DependencyProperty.Register("DropDownGlyphWidth", typeof(double), typeof(DataGridTextBlockComboBox), new FrameworkPropertyMetadata(6d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
+
+        /// <summary>
+        /// Height of the drop-down glyph. It is drawn no higher than the control.
+        /// </summary>
+        public double DropDownGlyphHeight
+        {
+            get { return (double)GetValue(DropDownGlyphHeightProperty); }
+            set { SetValue(DropDownGlyphHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty DropDownGlyphHeightProperty = DependencyProperty.Register("DropDownGlyphHeight", typeof(double), typeof(DataGridTextBlockComboBox), new FrameworkPropertyMetadata(4d, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLength);
+
+        private static bool IsValidLength(object value)
+        {
+            // NaN fails the first comparison.
+            var length = (double)value;
+            return length >= 0d && !double.IsInfinity(length);
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
@@ -81,7 +124,8 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             // A nearly transparent fill makes the whole surface hit-testable; anything more is
-            // drawn only while hovered, editable and with a non-null DefaultBackground.
+            // drawn only while hovered, editable, with a non-null DefaultBackground and with a
+            // direct-open area wider than zero.
             drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(1, 0, 0, 0)), null, new Rect(new Size(this.ActualWidth, this.ActualHeight)));
 
             var value = this.GetValue(DataGridAttachedProperties.IsCellReadOnlyProperty);
@@ -91,24 +135,32 @@
                 isCellReadOnly = (bool)value;
             }
 
-            if (DefaultBackground != null && IsMouseOver && !isCellReadOnly)
-            {
-                // Example: width 100 and height 20 put the 6×4 glyph at x 91, y 8.
-                var dropDownRight = this.ActualWidth - DirectOpenWidth + DropDownWidth - 3;
-                var dropDownTop = (this.ActualHeight - DropDownHeight) / 2;
+            // In a column narrower than DirectOpenWidth the area is the whole control.
+            var areaWidth = System.Math.Min(DirectOpenWidth, this.ActualWidth);
+            if (DefaultBackground != null && IsMouseOver && !isCellReadOnly && areaWidth > 0d)
+            {
+                var areaLeft = this.ActualWidth - areaWidth;
+
+                // The glyph is centred in the area and shrinks when there is no room for it.
+                // Example: with the default sizes, width 100 and height 20 put the 6×4 glyph at
+                // x 91, y 8.
+                var glyphWidth = System.Math.Min(DropDownGlyphWidth, areaWidth);
+                var glyphHeight = System.Math.Min(DropDownGlyphHeight, this.ActualHeight);
+                var glyphLeft = areaLeft + (areaWidth - glyphWidth) / 2;
+                var glyphTop = (this.ActualHeight - glyphHeight) / 2;
                 if (this.UseLayoutRounding)
                 {
-                    dropDownRight = System.Math.Round(dropDownRight, MidpointRounding.ToEven);
-                    dropDownTop = System.Math.Round(dropDownTop, MidpointRounding.ToEven);
+                    glyphLeft = System.Math.Round(glyphLeft, MidpointRounding.ToEven);
+                    glyphTop = System.Math.Round(glyphTop, MidpointRounding.ToEven);
                 }
 
                 // The strip disappears once the pointer enters the direct-open area.
                 if (!IsMouseInDirectOpenArea())
                 {
-                    drawingContext.DrawRectangle(this.DefaultBackground, null, new Rect(new Point(this.ActualWidth - 12d, 0d), new Size(12d, this.ActualHeight)));
+                    drawingContext.DrawRectangle(this.DefaultBackground, null, new Rect(new Point(areaLeft, 0d), new Size(areaWidth, this.ActualHeight)));
                 }
                 Brush brush = dropDownBrush;
-                drawingContext.DrawRectangle(brush, null, new Rect(new Point(dropDownRight, dropDownTop), new Size(DropDownWidth, DropDownHeight)));
+                drawingContext.DrawRectangle(brush, null, new Rect(new Point(glyphLeft, glyphTop), new Size(glyphWidth, glyphHeight)));
             }
             base.OnRender(drawingContext);
         }
@@ -116,8 +168,9 @@
         private bool IsMouseInDirectOpenArea()
         {
             var mousePosition = Mouse.GetPosition(this);
-            // Example: with ActualWidth 100, this is true for X greater than 88.
-            return this.ActualWidth - DirectOpenWidth < mousePosition.X;
+            // Example: with ActualWidth 100 and the default DirectOpenWidth, this is true for X
+            // greater than 88. A DirectOpenWidth of zero means there is no such area.
+            return DirectOpenWidth > 0d && this.ActualWidth - DirectOpenWidth < mousePosition.X;
         }
         #region StartEdit
         /// <summary>
